The substring column can only cut text by character positions. That works for fixed-width values, but many codes are made of sections of varying length: a country prefix is "D" in "D-99" and "AT" in "AT-99", and no single character length gets both right. It should be possible to give the column a separator, so that Left, Right and Mid pick whole sections instead of characters, with Start and Length counting sections. The choice must be saved with the column. Columns without a separator must show, save and load exactly as they do today.

The column knows three ways to take a part of a text, and all three measure in characters. GetSubstring clamps Length to zero or more, then takes that many characters from the front, from the back, or from Start onward. There is no way to say that the interesting part ends at a dash, a slash or a blank, so the settings only fit values whose parts have a fixed width.

A short example shows the gap. Take the values "D-99" and "AT-99" and a column that should show the country prefix. With Left and Length 2 the present code gives "AT" for the second value but "D-" for the first. With Length 1 it gives "D" for the first and "A" for the second. Every choice of Length is wrong for one of the rows, because the wanted part differs in size from row to row.

The middle of a code is worse, since both its position and its size can move. For "DE-1234-AB", Mid with Start 2 and Length 1 gives "E" today. With the separator "-" and the same Start and Length, the sections are "DE", "1234" and "AB", and the result becomes "1234". Right with Length 1 gives "B" today and "AB" once sections are counted. The settings keep their meaning; only the unit they count in changes.

That observation drives the design. I could introduce a further kind of part next to Left, Right and Mid, but SubstringType is an enumeration defined elsewhere, and the conversion of legacy columns maps its values to an expression mode. A new value there would have to be understood by every place that handles the type, and it would still need its own notion of front, back and middle. A separate Separator setting, empty by default, combines with all three existing types and leaves the enumeration alone.

To keep the two units from drifting apart, the arithmetic goes into one private method, GetRange, which takes the number of available units and returns a first index and a length, both limited to what exists. For characters the count is text.Length and the result goes to Substring. For sections the count is the number of pieces from Split and the result goes to string.Join. Duplicating the switch for sections would work as well, but then the clamping rules would live in two places and could diverge.

The character path has to give exactly what it gives now, so I go through the cases. For Left, a Length at or above the text length is limited to the text length, and Substring from 0 over the whole text equals the text. For Right, the first index is the count minus the limited length, which is 0 when Length is too large, again the whole text. A negative Length becomes 0 and yields an empty string, as it does at present.

Mid needs a little more care. Today a start at or beyond the end returns string.Empty before Substring is called. In GetRange the first index is limited to the count, so the remaining length is 0, and Substring with a start equal to the text length and a length of 0 is allowed and returns an empty string. A Start below 1 is still treated as 1. An unknown type value still falls into the default branch and acts as Left. Null or empty text returns unchanged before any of this, in both modes.

For sections, Split works with StringSplitOptions.None, so empty sections count. In "DE--AB" the second section is empty and "AB" is the third. That is what I want for codes, where an empty field still holds its place, and dropping empty entries would shift every later section. The price is that two blanks in a row count as an empty section when the separator is a blank. I accept that, because the rule is simple, and I state it in the comment on Separator.

When several sections are shown, the separators between them stay, so Left with Length 2 on "DE-1234-AB" gives "DE-1234". Joining with the same separator that split the text reproduces the original stretch of characters exactly. A text that does not contain the separator is one single section: Left or Right with Length 1 shows all of it, and Mid with Start 2 shows an empty string, in line with how a part beyond the end is already cut short.

The separator is a string and not a single character, since " - " or ", " are common in real data and Split accepts strings directly. Its comparison is ordinal, so it matches exactly what was entered. The setter calls Invalidate like the neighbouring setters do, so a change of separator should take effect in the same way as a change of Start or Length. I also offer CountsSections next to ShowStart, because an editor will probably want to label Start and Length according to the unit, much as ShowStart tells it whether Start applies.

Saving deserves thought, because stored columns exist. The Separator attribute is written only when a separator is set, so a column that counts characters produces the same attributes as before. On reading, a missing attribute must mean no separator. The other settings fall back to the current field value, which is harmless as long as they are always written. Following that pattern here would leave an old separator in place when settings without one are read into a column that already has one, so the fallback is null instead.

A blank is a likely separator, and it has to survive the round trip through an attribute. XML itself keeps a single blank in an attribute value, and XmlWriter escapes tabs and line breaks. What remains to be checked is that the reader helper does not trim values. The attribute is written before base.WriteXml, alongside the other settings, so it precedes anything the base class may write as elements.

There is one consequence outside this class. The legacy column conversion builds its expression from SubstringType, the base column, Start and Length, so a column with a separator would be converted as if it counted characters. Existing columns have no separator and convert as they do now, but the conversion needs a follow-up before such columns pass through it. The column's editor probably needs an input for the separator too; until then it can be set from code or through the saved settings.

Tests should pin down both modes. Without a separator, I would cover Left, Right and Mid with lengths below, at and above the text length, a negative Length, and a Start of 0 and one beyond the end. With "-", I would cover "D-99" and "AT-99" with Left 1, the three sections of "DE-1234-AB" with Mid, two sections with the separator kept, the empty section in "DE--AB", and a text without any dash. A round trip should show that the attribute is absent without a separator, that a blank survives, and that reading settings without it clears a previous one.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// Calculated text column with a part of another column's text: the first (Left) or last
 	/// (Right) Length characters, or (Mid) Length characters from position Start (1 for the first
-	/// character). A part beyond the end of the text is cut short; an empty cell stays empty. The
-	/// settings are saved with the column.
+	/// character). With a Separator, Start and Length count the sections between the separators
+	/// instead of characters: Mid with Start 2 and Length 1 shows "1234" of "DE-1234-AB" for the
+	/// separator "-". Several sections are shown with the separators between them. A part beyond
+	/// the end of the text is cut short; an empty cell stays empty. The settings are saved with
+	/// the column.
 	/// </summary>
 	public class SubstringColumnBase : CalculatedColumn
 	{
 		private string m_BaseColumn;
+		private string m_Separator;
 		private SubstringType m_SubstringType = SubstringType.Left;
 		private int m_Start = 1;
 		private int m_Length = 1;
@@ -34,19 +38,33 @@
 			set { m_BaseColumn = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Text between the sections of the base column's text, for example "-" or a blank. Null or
+		/// empty to count characters. Two separators in a row enclose an empty section, which counts
+		/// like any other; a text without the separator is a single section.
+		/// </summary>
+		public string Separator
+		{
+			get { return m_Separator; }
+			set { m_Separator = value; Invalidate(); }
+		}
+
 		public SubstringType SubstringType
 		{
 			get { return m_SubstringType; }
 			set { m_SubstringType = value; Invalidate(); }
 		}
 
-		/// <summary>First character of a Mid part, counted from 1.</summary>
+		/// <summary>
+		/// First character of a Mid part, or its first section with a Separator, counted from 1.
+		/// </summary>
 		public int Start
 		{
 			get { return m_Start; }
 			set { m_Start = value; Invalidate(); }
 		}
 
+		/// <summary>Number of characters shown, or of sections with a Separator.</summary>
 		public int Length
 		{
 			get { return m_Length; }
@@ -57,6 +75,12 @@
 		public bool ShowStart
 		{
 			get { return m_SubstringType == SubstringType.Mid; }
+		}
+
+		/// <summary>Whether Start and Length count sections (with a Separator) or characters.</summary>
+		public bool CountsSections
+		{
+			get { return !string.IsNullOrEmpty(m_Separator); }
 		}
 
 		private void Invalidate()
@@ -70,18 +94,39 @@
 		{
 			if (string.IsNullOrEmpty(text))
 				return text;
-			int length = Math.Max(0, m_Length);
+			int first;
+			int length;
+			if (!CountsSections)
+			{
+				GetRange(text.Length, out first, out length);
+				return text.Substring(first, length);
+			}
+			// empty sections hold their place, so that the later ones keep their numbers
+			string[] sections = text.Split(new string[] { m_Separator }, StringSplitOptions.None);
+			GetRange(sections.Length, out first, out length);
+			return string.Join(m_Separator, sections, first, length);
+		}
+
+		/// <summary>
+		/// Finds the shown part among count units (characters or sections): the index of its first
+		/// unit, counted from 0, and its number of units. Both are limited to the units there are;
+		/// a part that lies completely beyond the end has the length 0.
+		/// </summary>
+		private void GetRange(int count, out int first, out int length)
+		{
+			length = Math.Min(Math.Max(0, m_Length), count);
 			switch (m_SubstringType)
 			{
 				case SubstringType.Right:
-					return length >= text.Length ? text : text.Substring(text.Length - length);
+					first = count - length;
+					break;
 				case SubstringType.Mid:
-					int start = Math.Max(1, m_Start) - 1;
-					if (start >= text.Length)
-						return string.Empty;
-					return text.Substring(start, Math.Min(length, text.Length - start));
+					first = Math.Min(Math.Max(1, m_Start) - 1, count);
+					length = Math.Min(length, count - first);
+					break;
 				default:
-					return length >= text.Length ? text : text.Substring(0, length);
+					first = 0;
+					break;
 			}
 		}
 
@@ -97,6 +142,8 @@
 			m_SubstringType = xml.GetEnumValue("SubstringType", m_SubstringType);
 			m_Start = xml.GetAttribute("Start", m_Start);
 			m_Length = xml.GetAttribute("Length", m_Length);
+			// only saved when set: a missing attribute means that characters are counted
+			m_Separator = xml.GetAttribute("Separator", (string)null);
 			base.ReadXml(reader);
 		}
 
@@ -107,6 +154,8 @@
 			xml.WriteEnumValue("SubstringType", m_SubstringType);
 			xml.WriteAttributeString("Start", m_Start);
 			xml.WriteAttributeString("Length", m_Length);
+			if (CountsSections)
+				xml.WriteAttributeString("Separator", m_Separator);
 			base.WriteXml(writer);
 		}
 
